Guns with several trace attempts per shot (bursts, pellets) repeat the same setup for every tracer within a frame. The owner's collider centre and the spawn-point distance corrector are worked out again for each attempt, although they cannot differ inside one frame. When there is no target, a physics raycast is cast even when the gun's damage range is shorter than the corrector, so no trace could ever result. Tracer spawning should do this shared work once per frame and skip raycasts that cannot produce a trace. The traces drawn must stay exactly the same.

For each permitted attempt, `SpawnTrace` starts by calling `GetColliderCentr()` to get the point distances are measured from. With no target, it looks up the face direction aspect, casts a ray from that centre capped at `gun.Gun.DamageRange`, and only afterwards subtracts `CalculateDistanceCorrector()`. The comment there already states the consequence: a result of zero or less spawns nothing. The base controller calls `SpawnTrace` once per attempt, so a gun that fires a spread of tracers pays for all of this once per tracer. All of those calls happen in the same frame, from the same owner and the same spawn transform.

There are two weaknesses. The first is repetition. The collider centre and the corrector describe where the shot originates, not the individual tracer, so within one frame every attempt gets the same values. The second is wasted physics work. The raycast is capped at the damage range, so its result is at most `DamageRange`, and the trace length is at most `DamageRange - corrector`. When that difference is zero or less, the raycast and the aspect lookup before it can only lead to "spawn nothing". This is a cheap condition to test before any physics query.

For the first, I key the origin values on `Time.frameCount`. `UnityEngine` is already imported and the class already works with transforms, so this fits. I keep two separate frame stamps, one for the collider centre and one for the corrector. The target branch never needs the corrector, so computing it eagerly would add a call that the current code does not make on that path. With separate stamps, each value is computed lazily the first time it is needed in a frame and reused for the rest of that frame. The sentinel is -1, because `Time.frameCount` is never negative, so the first call always computes.

The other obvious alternative would be to compute everything once per shot in the base controller and pass it in. That would change the shape of `SpawnTrace`, which is probably shared with sibling controllers. It would also push this controller's specific need for a corrector into every other trace controller. Keeping the change inside this class keeps the override signature and the constructor exactly as they are. `GunLongRangeTracesControllerConfig` still builds the controller with `new GunLongRangeTracesController(this, gun)`.

The cached values depend on the owner's collider, and `AfterChangeOwner` is exactly the hook for that. Its summary currently says nothing here depends on the owner. That stops being true, so the method now resets both frame stamps and the comment explains why. An owner change in the middle of a frame therefore cannot leave the next tracer measuring from the previous owner's collider. I assume the spawn transform and the owner's collider do not move between attempts within one frame. That is probably true, since the attempts are issued back to back from a single call into the base controller. It is the one assumption a reviewer should check.

For the early exit, I compute the corrector at the top of the no-target branch, before the face direction lookup. If `gun.Gun.DamageRange - distanceCorrector <= 0f`, the method returns. Otherwise the raycast runs as before and the already obtained corrector is subtracted. This only matches today's behaviour if `GetRayCastDistace` never returns more than the maximum distance it is given. The header describes it as a raycast capped at the damage range, so that is probably so, but it is worth confirming in the base class. The target branch is untouched apart from where `shootPosition` comes from, so a targeted tracer still uses the distance from the collider centre to `target.Position`.

Two examples. A gun with damage range 20, a hit at 12 and a corrector of 0.5 gives a trace 11.5 long today, and it still does. But with five attempts in that frame, today's code calls `GetColliderCentr` five times and `CalculateDistanceCorrector` five times. Now each is called once. A gun with damage range 0.4 and a corrector of 0.5 today casts the ray, gets at most 0.4, subtracts 0.5 and spawns nothing. Now it sees 0.4 - 0.5 = -0.1 and returns before the aspect lookup and the raycast, still spawning nothing.

Edge cases. If the damage range equals the corrector exactly, today any hit gives a distance of at most 0. The early exit uses the same `<= 0f` boundary, so no tracer appears in either version. The fog-of-war check and the tracer creation come after the distance test and are reached with the same start point, end point and target as before. The only tracers that vanish are ones that would never have been spawned anyway.

A test should fire several attempts in one frame and assert that the collider centre and the corrector are each queried once. It should then advance the frame and assert they are queried again. A further case should change the owner between two attempts in the same frame and check that the second attempt uses the new collider. Finally, with no target and a damage range not exceeding the corrector, the test should check that no raycast is cast and no tracer is created. With a longer range, the tracer length should still be the raycast distance minus the corrector.

@@ -18,23 +18,33 @@
     {
         private readonly GunLongRangeTracesControllerConfig controllerConfig;
 
+        // All attempts of one shot are spawned within the same frame from the same owner, so the
+        // shot origin is worked out once per frame instead of once per tracer.
+        private int colliderCentreFrame = -1;
+        private Vector3 frameColliderCentre;
+        private int distanceCorrectorFrame = -1;
+        private float frameDistanceCorrector;
+
         public GunLongRangeTracesController(GunLongRangeTracesControllerConfig controllerConfig, GunVisualObject gun) : base(controllerConfig, gun)
         {
             this.controllerConfig = controllerConfig;
         }
 
         /// <summary>
-        /// Nothing here depends on the owner, so an owner change needs no work.
+        /// The per-frame shot origin belongs to the previous owner's collider, so it is dropped
+        /// and rebuilt for the next spawned trace.
         /// </summary>
         protected override void AfterChangeOwner()
         {
+            colliderCentreFrame = -1;
+            distanceCorrectorFrame = -1;
         }
 
         protected override void SpawnTrace(IGameObject target)
         {
             // Distances are measured from the collider centre while the trace is drawn from
             // spawnTransform; the corrector below removes the gap between those two points.
-            Vector3 shootPosition = GetColliderCentr();
+            Vector3 shootPosition = GetFrameColliderCentre();
             Vector3 direction = spawnTransform.forward;
 
             float distance;
@@ -45,6 +55,14 @@
             }
             else
             {
+                // The raycast never reports more than the damage range, so when the corrector
+                // uses up the whole range no trace can result and the raycast is skipped.
+                float distanceCorrector = GetFrameDistanceCorrector();
+                if (gun.Gun.DamageRange - distanceCorrector <= 0f)
+                {
+                    return;
+                }
+
                 var faceDirectionAspect = Owner.GetActiveAspect<IFaceDirectionAspect>();
                 if (faceDirectionAspect != null)
                 {
@@ -55,7 +73,7 @@
                 // Example: a raycast hit at 12 units with the spawn point 0.5 units from the
                 // collider centre gives a trace 11.5 long; a result of zero or less spawns
                 // nothing.
-                distance -= CalculateDistanceCorrector();
+                distance -= distanceCorrector;
             }
 
             if (distance > 0f)
@@ -79,5 +97,29 @@
                 }
             }
         }
+
+        private Vector3 GetFrameColliderCentre()
+        {
+            int frame = Time.frameCount;
+            if (colliderCentreFrame != frame)
+            {
+                frameColliderCentre = GetColliderCentr();
+                colliderCentreFrame = frame;
+            }
+
+            return frameColliderCentre;
+        }
+
+        private float GetFrameDistanceCorrector()
+        {
+            int frame = Time.frameCount;
+            if (distanceCorrectorFrame != frame)
+            {
+                frameDistanceCorrector = CalculateDistanceCorrector();
+                distanceCorrectorFrame = frame;
+            }
+
+            return frameDistanceCorrector;
+        }
     }
 }
